The zeta recording filters exist twice, once for pulsoids and once for exoids. For each of the V2P1, V3P1 and V1P2 selections the two versions spell out the same sign, bias and pressure conditions in full, and a comment on the exoid V2P1 filter warns that a change to one usually needs matching changes in the other. Forgetting that would silently select different recordings for the two. Each selection rule should be stated in one place that both filters follow. The public filter methods must keep their names and signatures and select exactly the same recordings as today.

The three exoid filters each write out a complete predicate over a recording and a reference called V1P1. The comments above them say that the conditions are the same as those of the pulsoid filter of the same selection, and the V2P1 comment goes further: a change to one band usually needs matching changes in both. That is a rule the code asks a person to remember, and nothing in the code enforces it.

The risk is narrower than the comment suggests, but it is real. The threshold values are named constants, so changing a value reaches every filter that uses the constant. What is not shared is the shape of the condition: whether a bound is strict or inclusive, whether absolute values are compared, whether the pressure is tested against a window around zero or against the reference. Those live in the lambda bodies, and each body is repeated.

Suppose someone decides that the lower edge of the V2 band should be inclusive and turns `>` into `>=` in the pulsoid filter only. Everything still compiles, both methods still return a plausible predicate, and the only symptom is that a recording sitting exactly on the edge counts for a pulsoid and not for an exoid. In a selection step that feeds a zeta calculation, that kind of difference is hard to notice.

So I want one statement of each rule. I give each selection a private builder, `CreateV2P1FilterExpression`, `CreateV3P1FilterExpression` and `CreateV1P2FilterExpression`, and let the pulsoid and exoid methods both return what it builds. The existing pulsoid bodies become the bodies of these builders as they stand, which means that no condition is retyped and there is no chance of a slip in a comparison on the way.

The most obvious shorter route is to have each exoid method call its pulsoid counterpart. It removes the same repetition, but it makes the pulsoid filter the definition of the exoid one. If pulsoids ever need an extra condition, adding it to the pulsoid method would leak into exoids without any hint. With a neutral builder underneath, both public methods are equal clients, and either can stop delegating when its rule really diverges. The comment on the V2P1 builder says so.

I also consider a single builder for both P1 bands, taking the lower and upper fraction as arguments. The two bands differ in more than numbers, though: V2 uses a strict lower comparison and V3 an inclusive one. A common builder would need a flag for that, and the flag would either end up inside the expression, changing what the query provider receives, or choose between two nearly identical lambdas, which brings the repetition back. Two builders with their own comparison are easier to read.

Another idea is to cut the predicates into small pieces, such as the sign test and the pressure window, and combine them. With delegates that would be trivial. These are expression trees, so joining two lambdas means rewriting one parameter into the other, or invoking one expression inside the other, which query providers do not all translate. For three rules that machinery costs more than it saves.

The same point governs how the sharing has to be done. I must not move a condition into an ordinary bool method and call it from inside the lambda, because a provider that translates the tree would meet a method it does not know. Each new builder therefore returns the whole `Expression<Func<Recording, bool>>`, and the call to it happens outside any lambda. What the caller receives has the same node structure as before, over a captured V1P1.

Take a reference at a bias of -500 mV and 0 Pa, and a recording at -400 mV and 5 Pa, passed through the exoid V2P1 filter. Today the product of the biases is 200000, so the sign test passes; 400 is at most 85% of 500, which is 425, and above 65% of it, which is 325; the pressure is within 10 Pa. The recording is selected. Afterwards the exoid method returns the tree from the shared builder, the same comparisons run, and the recording is still selected. At +400 mV the product is negative, and it is rejected both ways.

For the V1P2 rule with the same reference, a recording at -505 mV and -250 Pa passes today: the signs agree, 505 lies between 490 and 510, and the pressure differs from the reference by 250 Pa, which is more than the required 200. At -505 mV and 150 Pa it fails on the pressure difference alone. The shared builder gives both answers unchanged, and it keeps the fact that this rule has no absolute pressure window, unlike the two P1 rules.

A few corner cases deserve care precisely because I do not want to alter them. A zero bias on either side makes the product zero, and since the test is `>= 0` it passes the sign condition; that stays. The band edges are products of a fraction and an absolute bias, so rounding right at an edge could matter; by leaving the multiplication inside the lambda I keep the arithmetic as it is. Computing the bounds ahead of the lambda would also read V1P1 when the filter is built rather than when it is evaluated, which is a subtle change I have no reason to make.

On the outside nothing moves. The public methods keep their names, parameter and return type, and the new builders are private, so `IQueryExpressionService` needs no new member. The repository factories create the service with a plain `new QueryExpressionService()`, and the GUI registers it as a singleton behind the interface; both keep working. The builders use no instance state, so I make them static, which fits the singleton registration.

The comments have to follow. The warning on the exoid V2P1 method about matching changes in both stops being true, and the ones on V3P1 and V1P2 should say that the rule is shared rather than merely alike. I keep the remark on the 200 Pa minimum, since it tells a reader how that selection differs. Each builder gets a short summary naming its two users and the one thing about its bounds that is easy to get wrong.

A test should pin the agreement between the two families. For each selection I would compile the pulsoid and the exoid expression for one reference and run both over a grid of recordings: both bias signs, zero bias, values inside, on and outside each band edge, and pressures on either side of 10 Pa and 200 Pa. The answers must match in every cell, and a few cells such as -400 mV at 5 Pa should also have their expected result written out, so that the shared rule cannot drift unnoticed. Comparing the two methods at the edges avoids hard-coding how a product rounds there.

@@ -250,6 +250,16 @@
     /// </summary>
     public Expression<Func<Recording, bool>> CreatePulsoidZetaV2P1FilterExpression(Recording V1P1)
     {
+        return CreateV2P1FilterExpression(V1P1);
+    }
+
+    /// <summary>
+    /// The V2P1 rule, shared by the pulsoid and exoid filters. The lower bound of the bias band is
+    /// exclusive, unlike that of the V3 band. If the rule ever has to differ between the two, give
+    /// the public method concerned its own expression instead of changing this one.
+    /// </summary>
+    private static Expression<Func<Recording, bool>> CreateV2P1FilterExpression(Recording V1P1)
+    {
         return r =>
             // Should have values in the same +ve/-ve sign direction
             ((r.RecordingBias * V1P1.RecordingBias) >= 0) &&
@@ -270,6 +280,15 @@
     /// to 325 inclusive pass, and the pressure must still be within ±10.
     /// </summary>
     public Expression<Func<Recording, bool>> CreatePulsoidZetaV3P1FilterExpression(Recording V1P1)
+    {
+        return CreateV3P1FilterExpression(V1P1);
+    }
+
+    /// <summary>
+    /// The V3P1 rule, shared by the pulsoid and exoid filters. Both bounds of the bias band are
+    /// inclusive, which is why it is kept apart from the V2P1 rule rather than merged with it.
+    /// </summary>
+    private static Expression<Func<Recording, bool>> CreateV3P1FilterExpression(Recording V1P1)
     {
         return r =>
             // Should have values in the same +ve/-ve sign direction
@@ -294,6 +313,15 @@
     /// </summary>
     public Expression<Func<Recording, bool>> CreatePulsoidV1P2FilterExpression(Recording V1P1)
     {
+        return CreateV1P2FilterExpression(V1P1);
+    }
+
+    /// <summary>
+    /// The V1P2 rule, shared by the pulsoid and exoid filters. Pressure is compared with the
+    /// reference recording only, never with a window around zero as in the P1 rules.
+    /// </summary>
+    private static Expression<Func<Recording, bool>> CreateV1P2FilterExpression(Recording V1P1)
+    {
         return r =>
             // Should have values in the same +ve/-ve sign direction
             ((r.RecordingBias * V1P1.RecordingBias) >= 0) &&
@@ -307,61 +335,28 @@
     }
 
     /// <summary>
-    /// Its conditions are the same as CreatePulsoidZetaV2P1FilterExpression, so a change to one
-    /// band usually needs matching changes in both.
+    /// Follows the same shared rule as CreatePulsoidZetaV2P1FilterExpression, so a change to the
+    /// rule reaches both filters.
     /// </summary>
     public Expression<Func<Recording, bool>> CreateExoidZetaV2P1FilterExpression(Recording V1P1)
     {
-        return r =>
-            // Should have values in the same +ve/-ve sign direction
-            ((r.RecordingBias * V1P1.RecordingBias) >= 0) &&
-
-            // Value and should be <= 85%, and
-            (Math.Abs(r.RecordingBias) <= _upperV2Threshold_Perc * Math.Abs(V1P1.RecordingBias)) &&
-            
-            // > 65% the bias voltage
-            (Math.Abs(r.RecordingBias) > _lowerV2Threshold_Perc * Math.Abs(V1P1.RecordingBias)) &&
-            
-            // Pressure must be within 10 Pa either direction
-            (r.RecordingPressure <= _recordingPressureTolerance_Pa) &&
-            (r.RecordingPressure >= -_recordingPressureTolerance_Pa);
-    }
-
-    /// <summary>
-    /// Same conditions as CreatePulsoidZetaV3P1FilterExpression.
+        return CreateV2P1FilterExpression(V1P1);
+    }
+
+    /// <summary>
+    /// Follows the same shared rule as CreatePulsoidZetaV3P1FilterExpression.
     /// </summary>
     public Expression<Func<Recording, bool>> CreateExoidZetaV3P1FilterExpression(Recording V1P1)
     {
-        return r =>
-            // Should have values in the same +ve/-ve sign direction
-            ((r.RecordingBias * V1P1.RecordingBias) >= 0) &&
-
-            // Value and should be <= 65%, and
-            (Math.Abs(r.RecordingBias) <= _upperV3Threshold_Perc * Math.Abs(V1P1.RecordingBias)) &&
-            
-            // >= 40% the bias voltage
-            (Math.Abs(r.RecordingBias) >= _lowerV3Threshold_Perc * Math.Abs(V1P1.RecordingBias)) &&
-            
-            // Pressure must be within 10 Pa either direction
-            (r.RecordingPressure <= _recordingPressureTolerance_Pa) &&
-            (r.RecordingPressure >= -_recordingPressureTolerance_Pa);
-    }
-
-    /// <summary>
-    /// Same conditions as CreatePulsoidV1P2FilterExpression, including the 200 Pa minimum
-    /// difference with no absolute pressure window.
+        return CreateV3P1FilterExpression(V1P1);
+    }
+
+    /// <summary>
+    /// Follows the same shared rule as CreatePulsoidV1P2FilterExpression, including the 200 Pa
+    /// minimum difference with no absolute pressure window.
     /// </summary>
     public Expression<Func<Recording, bool>> CreateExoidZetaV1P2FilterExpression(Recording V1P1)
     {
-        return r =>
-            // Should have values in the same +ve/-ve sign direction
-            ((r.RecordingBias * V1P1.RecordingBias) >= 0) &&
-
-            // For a V1P2, we need the same bias value as in the pause interval, with a 10 mV tolerance
-            (Math.Abs(r.RecordingBias) <= Math.Abs(V1P1.RecordingBias) + _recordingBiasTolerance_mV) &&
-            (Math.Abs(r.RecordingBias) >= Math.Abs(V1P1.RecordingBias) - _recordingBiasTolerance_mV) &&
-                       
-            // Pressure difference must be at least 200 Pa
-            (Math.Abs(r.RecordingPressure - V1P1.RecordingPressure) >= _lowerP2ThresholdMagnitude_Pa);
+        return CreateV1P2FilterExpression(V1P1);
     }
 }
